A script-sent POST from the webmail settings page (src "Transwitch") is meant to change one setting: the skin, the language, the text direction or the default all-domain search checkbox. Today it saves the entire form, and the form still holds its markup defaults on that request. So every other webmail setting of the organisation is overwritten, and the session-timeout side work runs again. Changing the skin should store only the skin. Other settings must keep their stored values. The stored key and value for the one named control must stay what they are today.

The non-postback POST branch of Page_Load handles four values of the "type" query value. The first three are ddlskin, ddllang and ddlmltextdir. Each one finds its dropdown in Registrationform and loops over its items, comparing "sel" with each item's display text case-insensitively. On a match it sets SelectedValue to that item's Value and then calls UpdateControl(Registrationform.Controls). The fourth case, chklddefaultalldomainsearch, sets the checkbox from whether "sel" equals "1" and calls the same UpdateControl. Whatever happens, the branch ends with Response.End.

The existing comment in the ddlskin case already states the problem. PopulateControl has not run on this request, so UpdateControl saves every control with the values it holds from the markup. That is not a harmless extra write. Every TextBox key gets its markup text, which is probably empty for most fields. Every CheckBox key gets "true" or "false" from its declared Checked state. Every other dropdown gets its markup SelectedValue. A script that only meant to switch the skin silently resets the organisation's other webmail settings.

The dropdown branch of UpdateControl makes this worse. When the walk reaches ddlldsessiontimeout, it writes ldcurrentlanguage from webskins_lang_hidden.Value without checking it. On a fresh POST that is not a postback, that hidden field holds whatever the markup gives it. If the timeout dropdown has a selected value, the walk also copies the organisation favicon, calls Organization.UpdateOrg for the current organisation or the hidOrg list, and may call UserStatistics.UpdateUserSessionTimeout. None of that has anything to do with changing the skin or the text direction.

Here is one example. A stored checkbox key holds "true" and its markup is unchecked. A script posts type=chklddefaultalldomainsearch with sel=1. Today chklddefaultalldomainsearch is stored as "true", but the other checkbox is stored as "false" because its markup state is saved. With the new handling only chklddefaultalldomainsearch is written, still as "true", and the other key keeps its "true". A second example: type=ddlskin with a "sel" that matches no item's text. Today nothing is saved and the response ends. The new handling keeps that: no key is written and Response.End still runs.

One alternative the code suggests is to run PopulateControl before UpdateControl in this branch, so the form holds the stored values and the save writes them back. I do not want that. PopulateControl only ticks a checkbox when the stored value is "true" and never unticks one. It fills ddllang from the "lang" query value rather than from the store. Its catch stops the walk at the first dropdown whose stored value is not in the list. A round trip through it would still overwrite keys with wrong values in several cases, and it would still trigger the session-timeout work. The narrow fix matches the intent: the script names one control, so only that control's key should be written.

So I add a helper that takes the "type" and "sel" values and stores the single named control. For a dropdown it selects the item whose text matches "sel" case-insensitively. If there is one, it writes the key as the control's ID with the value ddl.SelectedValue. That is exactly the final write UpdateControl's dropdown branch makes, so the stored format does not change. For the checkbox it sets Checked from "sel" equal to "1" and writes "true" or "false", as UpdateControl does. The text matching moves into a small function that returns whether an item matched. That removes the three copied loops, which differed only in the control ID.

The four accepted IDs go into a string array field. The helper checks "type" against it with Array.IndexOf, which compares case-sensitively, just as the present == comparisons do. Any other "type" value does nothing, as today. That keeps the script path limited to the controls it already serves. A caller posting a text box ID, for instance, does not suddenly start writing keys. Array comes from System, which the file already imports.

Error handling needs care. Today UpdateControl catches its own exceptions and reports them into lblinfo, so Response.End is always reached. If my helper let an exception from DBO.SetSystemKeyValue or from setting SelectedValue escape, the outer catch in Page_Load would swallow it. Response.End would then be skipped and the page would render in reply to a script request. So the helper catches internally and reports through ErrorMessage.SetErrorMessage into lblinfo, in the same way as UpdateControl. Response.End still follows unconditionally.

The change has consequences a caller can notice, and they are the point. A script POST no longer writes ldcurrentlanguage, no longer copies the favicon, no longer calls Organization.UpdateOrg and no longer updates user session timeouts. Other settings are no longer overwritten. The key and value for the named control are unchanged. ddllang in particular still stores the Value of the matched item under the key "ddllang". The postback save on tab "0" still goes through UpdateControl untouched, because the form there carries the posted values.

I also set the control itself (SelectedValue or Checked) before writing, rather than writing the list item's Value directly. The value then comes from the control exactly as UpdateControl would read it. For a dropdown with duplicate values, SelectedValue lands on the first item with that value in either case. The response ends right after, so the control state has no other effect.

The class header comment says a script-sent POST "saves the whole form with UpdateControl". That becomes false, so I reword it to say that only the named control's key is saved. The comment inside the old ddlskin case goes away with the loops. In its place a short comment in Page_Load explains why only one control is stored: the rest of the form holds markup values on this request. The _orgid note in the header stays correct, because the helper writes under _orgid and Page_Load sets it before the POST branch.

The derived page classes only inherit from WebAdmin_Setting_Webmail and use the page. Nothing outside probably calls into the POST branch directly, and no public or protected member changes its signature. The new helpers are private, and so is the new field. PopulateControl and UpdateControl keep their protected signatures.

A test should post each of the four types against a store seeded with non-default values for other keys. It should assert that only the named key changes and that the value is the matched item's Value, or "true"/"false" for the checkbox. It should also check that ldcurrentlanguage and the organisation session timeout are untouched. Further cases should pin down that a non-matching "sel" for a dropdown writes nothing, that "sel" other than "1" stores "false" for the checkbox, that a differently cased "type" such as "DDLSKIN" writes nothing, and that every case ends the response.

@@ -2,7 +2,7 @@
  * Loads and saves one organisation's setting values, keyed by each form control's ID, through the
  * DBO store's get and set calls. Page_Load reads the organisation id from the "id" query value and
  * branches on the request. A first GET walks the form with PopulateControl to fill the controls. A
- * script-sent POST sets one control from "sel", saves the whole form with UpdateControl and ends
+ * script-sent POST sets the one control named by "type" from "sel", saves only that key and ends
  * the response. A postback on tab "0" saves and logs. Both walks share the page fields, so _orgid
  * must be set before either runs.
  */
@@ -64,6 +64,23 @@
     #endregion
 
     #region Private - Functions
+
+    /// <summary>
+    /// Selects the dropdown item whose display text matches the given text, compared
+    /// case-insensitively, and returns false when no item matches.
+    /// </summary>
+    private bool SelectItemByText(DropDownList ddl, string text)
+    {
+        foreach (ListItem listitem in ddl.Items)
+        {
+            if (string.Compare(text, listitem.Text, true) == 0)
+            {
+                ddl.SelectedValue = listitem.Value;
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Walks the controls depth first and copies the stored value for each control's ID into it.
@@ -402,64 +419,10 @@
                 {
                     if (RequestUtil.GetStringFromQS(Request, "src") == "Transwitch")
                     {
-                        if (RequestUtil.GetStringFromQS(Request, "type") == "ddlskin")
-                        {
-                            // The matching item is found by its display text, compared
-                            // case-insensitively, and its Value is selected. UpdateControl then
-                            // saves every control in the form with the values they hold on this
-                            // request, because PopulateControl has not run here.
-                            string skinvalue = RequestUtil.GetStringFromQS(Request, "sel");
-                            DropDownList ddlskin = (DropDownList)Registrationform.FindControl("ddlskin");
-                            foreach (ListItem listitem in ddlskin.Items)
-                            {
-                                if (string.Compare(skinvalue, listitem.Text, true) == 0)
-                                {
-                                    DropDownList ddlvalue = (DropDownList)Registrationform.FindControl(RequestUtil.GetStringFromQS(Request, "type"));
-                                    ddlvalue.SelectedValue = listitem.Value;
-                                    UpdateControl(Registrationform.Controls);
-                                    break;
-                                }
-                            }
-                        }
-                        else if (RequestUtil.GetStringFromQS(Request, "type") == "ddllang")
-                        {
-                            string langvalue = RequestUtil.GetStringFromQS(Request, "sel");
-                            DropDownList ddllang = (DropDownList)Registrationform.FindControl("ddllang");
-                            foreach (ListItem listitem in ddllang.Items)
-                            {
-                                if (string.Compare(langvalue, listitem.Text, true) == 0)
-                                {
-                                    DropDownList ddlvalue = (DropDownList)Registrationform.FindControl(RequestUtil.GetStringFromQS(Request, "type"));
-                                    ddlvalue.SelectedValue = listitem.Value;
-                                    UpdateControl(Registrationform.Controls);
-                                    break;
-                                }
-                            }
-                        }
-                        else if (RequestUtil.GetStringFromQS(Request, "type") == "ddlmltextdir")
-                        {
-                            string dirvalue = RequestUtil.GetStringFromQS(Request, "sel");
-                            DropDownList ddldir = (DropDownList)Registrationform.FindControl("ddlmltextdir");
-                            foreach (ListItem listitem in ddldir.Items)
-                            {
-                                if (string.Compare(dirvalue, listitem.Text, true) == 0)
-                                {
-                                    DropDownList ddlvalue = (DropDownList)Registrationform.FindControl(RequestUtil.GetStringFromQS(Request, "type"));
-                                    ddlvalue.SelectedValue = listitem.Value;
-                                    UpdateControl(Registrationform.Controls);
-                                    break;
-                                }
-                            }
-                        }
-                        else if (RequestUtil.GetStringFromQS(Request, "type") == "chklddefaultalldomainsearch")
-                        {
-                            CheckBox chk = (CheckBox)Registrationform.FindControl(RequestUtil.GetStringFromQS(Request, "type"));
-                            // Only "sel" equal to "1" ticks the box; any other value unticks it
-                            // before the save.
-                            chk.Checked = (RequestUtil.GetStringFromQS(Request, "sel") == "1") ? true : false;
-                            UpdateControl(Registrationform.Controls);
-                        }
-
+                        // Only the control named by "type" is stored. The rest of the form still
+                        // holds its markup values on this request, because PopulateControl has not
+                        // run, so saving it would overwrite the stored settings.
+                        SaveScriptControl(RequestUtil.GetStringFromQS(Request, "type"), RequestUtil.GetStringFromQS(Request, "sel"));
                     }
                     Response.End();
                 }
@@ -521,12 +484,63 @@
 
     private System.Configuration.Configuration config = WebConfigurationManager.OpenWebConfiguration("/LMWebAdminV2");
 
+    /// <summary>
+    /// Control IDs that a script-sent POST may store through its "type" value.
+    /// </summary>
+    private string[] _scriptcontrols = { "ddlskin", "ddllang", "ddlmltextdir", "chklddefaultalldomainsearch" };
+
     #endregion
 
     #region Private - Classes
     #endregion
 
     #region Private - Functions
+
+    /// <summary>
+    /// Stores the one control named by a script-sent POST and nothing else, so settings that were
+    /// not part of the request keep their stored values. A dropdown is saved only when "sel"
+    /// matches one of its item texts, and then under its ID with its SelectedValue. The checkbox
+    /// is ticked only by "sel" equal to "1" and is saved as "true" or "false". Any other "type"
+    /// saves nothing.
+    /// </summary>
+    private void SaveScriptControl(string type, string sel)
+    {
+        try
+        {
+            if (Array.IndexOf(_scriptcontrols, type) < 0)
+                return;
+
+            Control c = Registrationform.FindControl(type);
+            if (c is DropDownList)
+            {
+                DropDownList ddl = (DropDownList)c;
+                if (!SelectItemByText(ddl, sel))
+                    return;
+                _key = ddl.ID;
+                _value = ddl.SelectedValue;
+            }
+            else if (c is CheckBox)
+            {
+                CheckBox chkB = (CheckBox)c;
+                chkB.Checked = (sel == "1") ? true : false;
+                _key = chkB.ID;
+                if (chkB.Checked)
+                    _value = "true";
+                else
+                    _value = "false";
+            }
+            else
+            {
+                return;
+            }
+            DBO.SetSystemKeyValue(_key, _value, _orgid);
+        }
+        catch (Exception exp)
+        {
+            ErrorMessage.SetErrorMessage(lblinfo, exp.Message, ErrorMessage.MessageType.Error);
+        }
+    }
+
     #endregion
 
     #region Private - Subs
